Saving a plan-view tab hides everything that goes wrong. If Revit refuses to create, rename or delete a view, or the save breaks off halfway, the user sees nothing and assumes the grid and the model agree.

After a save, show one message listing each view that was not created, deleted or given its grid name, with the reason, and say so if the save stopped early. Keep a long list short enough to read, and don't report problems that the save itself resolves. A clean save stays silent, and one bad row must still not block the others.

SaveDatas pushes the grid into Revit in numbered steps, and the places where Revit can say no all end in the same way: a catch with the comment "ignored". A view that CreateView cannot build, a copy that cannot be duplicated, a view that Doc.Delete refuses and a name that Revit rejects all vanish there. The outermost catch does the same for anything that escapes the per-row blocks. The method then returns true, and its own comment admits that such an exception silently ends the remaining steps.

Carrying on past a bad row is right, because one clash should not cost the user the rest of a large grid. What is missing is the account afterwards. So I keep every catch where it is, let it remember what happened, and show one message box at the end. The file already talks to the user through MessageBox, so this needs no new window.

The tempting version is to append a line to a list in every catch. That would be wrong here, because the steps overlap. Step 2 assigns CView and then sets the name inside one try, so an exception there can mean either that there is no view or that there is a view with the wrong name. Step 4 then writes names again for edited and new rows. A line recorded in step 2 could describe a problem that is gone by the end of the save.

Renames show this best. Suppose an existing view "A" is to become "B" while the existing view "B" is to become "C". Step 1 handles "A" first and Revit probably refuses, since "B" is still taken. Then "B" becomes "C", and when step 4 writes names again, "A" can become "B". Nothing is wrong at the end, so nothing should be reported. For that reason only the step 4 catch records a rename problem, and I leave the earlier rename attempt alone.

Even in step 4 an exception is not quite proof of a problem. I compare the view's actual name with the one in the row and report only when they differ, so a view that already carries the right name never shows up. The line quotes both names, because a freshly created view that missed its rename sits in the project browser under a name the user has never seen in the grid.

Creation needs a similar delay. Copies are made in repeated passes, and a row whose Duplicate call throws still has no view, so it is tried again in the next pass. Adding a line per exception would repeat the same row many times. I keep the errors in a dictionary keyed by row, where a later attempt overwrites an earlier one, and turn them into lines only after the passes are over, for rows that still have no CView.

That check after the passes also catches rows that never threw anything. If a copy's source never got a view, there is probably no Duplicate call for it and so no exception to quote. Looking at the final state finds it anyway, and the reason then says that the view it is copied from does not exist. If the source does have a view but no usable one came back, the reason says that Revit returned no view.

Take a new row "Level 1 - Ceiling" whose CreateView call throws with the message "X", and a dependent copy of it named "Level 1 - Ceiling - Zone A". Today both rows end without a view, the method returns true and the screen shows nothing. With the change the box lists "Level 1 - Ceiling" was not created: X, followed by "Level 1 - Ceiling - Zone A" was not created: the view it is copied from does not exist. The user can see which row to fix first.

New rows that are also marked deleted are left out of the creation report. The user does not want those views, so the lack of one is no loss. Deletion has its own trap: Revit removes dependent views along with their primary, so a later row in the same loop can hold a view object that is already gone, and touching its Id probably throws. Reporting that as a failed deletion would be false, so the catch checks IsValidObject first. The step 4 catch makes the same check before it reads the view's name, because reading it from a dead object could throw out of the catch itself.

The outer catch gets a line of its own, saying that the save stopped before it was finished. I put it at the front of the list, not the end, for two reasons: it matters more than any single row, and the list is capped, so a last line could be cut off. Fifteen lines are shown. With 17 problems the user sees the first 15 and then "... and 2 more", which keeps the box on the screen when a whole batch fails.

Exception messages can run over several lines, for example when a parameter name is added below the text. I take only the first line so that each row stays on one line. The fixed wording is plain English in the code. The proper home for it is probably the resource class that the other messages come from, but those entries live outside this file, and moving the text there later is simple.

I considered returning false when something fails. The caller may well treat that value as a signal to keep a window open or roll back, and today it always gets true, so changing it would be a different and riskier decision. The result stays true and only the message is new. The floor plan and ceiling plan tabs both derive from this class and supply their own CreateView, so both get the report without any change.

One thing still has to be checked. The box opens before SaveDatas returns, so if the caller wraps the call in a transaction, that transaction is probably still open while the user reads. If the commit itself fails afterwards, this report cannot know about it. I also do not claim to cover individual parameter values: UpdateParameterToRevit only shows up here if it throws, in which case it ends the save and produces the "stopped" line.

Tests should pin down the final state, not the number of exceptions. A row whose duplication fails on every pass appears exactly once. A rename refused in step 1 but accepted in step 4 does not appear. A new row marked deleted with no view does not appear, nor does a dependent that went away with its primary. A save without problems opens no box, and an exception outside the per-row blocks puts the "stopped" line first even when more than 15 rows have failed.

@@ -198,9 +198,16 @@
         /// step 2: create all new views
         /// step 3: delete all deleted views
         /// step 4: save all data of edited and new views to revit
+        /// step 5: show the views that could not be created, deleted or renamed
         /// </summary>
         public override bool SaveDatas(object param)
         {
+            // One line for each row that Revit does not hold the way the grid shows it.
+            var problems = new List<string>();
+            // The last error met while creating the view of a row. A row can be tried in several
+            // passes, so an error only counts if the row still has no view after the last pass.
+            var createErrors = new Dictionary<ViewManagerBaseModel, string>();
+
             // save datas in the grid to revit
             try
             {
@@ -248,9 +255,10 @@
                         item.CView = CreateView(item);
                         item.CView.Name = item.Name.Data;
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // Only used if the row ends up without a view.
+                        createErrors[item] = GetReason(ex);
                     }
                 }
 
@@ -291,9 +299,11 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
-                            // ignored
+                        catch (Exception ex)
+                        {
+                            // The row may be tried again in the next pass, so the error is kept
+                            // per row and a later one replaces it.
+                            createErrors[item] = GetReason(ex);
                         }
                     }
 
@@ -307,6 +317,22 @@
 
 
 
+                // New rows that still have no view are reported once, after the last pass. A new
+                // row marked deleted needs no view, so it is left out.
+                foreach (var item in datas.Where(t => t.IsNew && t.CView == null && !t.IsDeleted))
+                {
+                    string reason;
+                    if (!createErrors.TryGetValue(item, out reason))
+                    {
+                        // Without an error the row was never duplicated, or no view came back.
+                        reason = item.OldDuplicateItem != null && item.OldDuplicateItem.CView == null ?
+                                     "the view it is copied from does not exist" :
+                                     "Revit returned no view";
+                    }
+
+                    problems.Add($"\"{item.Name?.Data}\" was not created: {reason}");
+                }
+
                 // delete views
                 var deleteDatas = datas.Where(item => item.IsDeleted && item.CView != null);
                 // Step 3 deletes the views of rows marked deleted. The view open in Revit is never
@@ -329,9 +355,14 @@
 
                         Doc.Delete(item.CView.Id);
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // Revit deletes dependent views together with their primary view, so a
+                        // view that is already gone is not a problem.
+                        if (item.CView.IsValidObject)
+                        {
+                            problems.Add($"\"{item.Name?.Data}\" was not deleted: {GetReason(ex)}");
+                        }
                     }
                 }
 
@@ -349,22 +380,59 @@
                     {
                         item.CView.Name = item.Name.Data.ToString();
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // This is the last attempt to write the name, so earlier rejected renames
+                        // are not reported. A view that already has the name is fine.
+                        if (item.CView.IsValidObject && item.CView.Name != item.Name?.Data)
+                        {
+                            problems.Add($"\"{item.CView.Name}\" was not renamed to \"{item.Name?.Data}\": {GetReason(ex)}");
+                        }
                     }
 
                     item.UpdateParameterToRevit();
                 }
             }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            // The result is always true. An exception outside the per-row try blocks silently ends
-            // the remaining steps.
+            catch (Exception ex)
+            {
+                // The line goes first, so that a long list can not push it out of the message.
+                problems.Insert(0, $"The save stopped before it was finished: {GetReason(ex)}");
+            }
+
+            ShowSaveProblems(problems);
+
+            // The result is always true, even if problems were shown. An exception outside the
+            // per-row try blocks ends the remaining steps.
             return true;
+        }
+
+        /// <summary>
+        /// Only the first line of the message is used, so each problem stays on one line.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            return ex.Message.Split('\r', '\n')[0];
+        }
+
+        /// <summary>
+        /// show the problems of one save in a single message, nothing is shown if there are none
+        /// </summary>
+        private static void ShowSaveProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // A longer list is cut, so the message still fits on the screen.
+            const int maxLines = 15;
+            var text = string.Join(Environment.NewLine, problems.Take(maxLines));
+            if (problems.Count > maxLines)
+            {
+                text += Environment.NewLine + $"... and {problems.Count - maxLines} more";
+            }
+
+            MessageBox.Show("Some changes were not saved to Revit:" +
+                            Environment.NewLine + Environment.NewLine + text,
+                            "Save Views");
         }
 
         /// <summary>
